When the ADC board stand-in fails to come up, the test helper waits the full five seconds and then fails with only "the board stand-in did not start". It gives no hint why. The script may have crashed on its arguments, python may be missing, or the script may be hanging without making the link. A board whose start fails also keeps running after the failure. Its late link can then leak into the next test. The failure should come as soon as the board dies and should include what the board printed and how it ended. A board that never made its link should be stopped. Tests should also be able to read the board's error output.

CBoard starts python3 on stubs/adc_board.py with the link path and the requested values. It then polls every 50 ms, up to 100 times, for the link to exist. After the loop a single Assert.True on File.Exists(s_link) fails with the fixed text "the board stand-in did not start". The process is started with UseShellExecute false and no redirection, so whatever the script writes to standard error goes to the test runner's own stream. There it is mixed with everything else, and a test runner may not show it at all.

This has three weaknesses. First, the loop only looks at the link and never at the process. A script that dies at once still costs the full five seconds. Second, the failure message carries nothing the board said, although the board's traceback or usage text is the one thing that explains the failure. Third, if the constructor throws, the using statement in the tests never gets an object to dispose. A board that is merely slow or stuck keeps running after the test has failed, and the link it may make later sits at the same fixed s_link path that the next test waits on.

I want the board's standard error captured line by line, and I want to read it asynchronously. A synchronous ReadToEnd would block until the process exits, which is wrong for a board that is meant to keep running. So I set RedirectStandardError, attach an ErrorDataReceived handler that adds each non-null line to a list, and call BeginErrorReadLine right after Process.Start. The null line that marks end of output is skipped. The handler runs on a pool thread, so both the handler and the reader lock the list. The list type is already available through System.Collections.Generic, so no new import is needed. I do not redirect standard output. Nothing is said to go there, and an unread redirected stdout can fill its pipe and stall the board.

The wait loop gains a third condition, !mo_process.HasExited, so it ends as soon as the board dies. After the loop, if the link still does not exist, I distinguish two cases. If the process has exited, I call the parameterless WaitForExit so the asynchronous reader has delivered every line before I read them, and I report the exit code. If it is still running, I call Dispose, which runs the existing kill and wait sequence, and I say so in the message. Either way the message starts with the old text "the board stand-in did not start", followed by the reason and then the captured lines, if any. The test still fails in exactly the cases it failed before. Only the message and the timing change.

I considered the existing Assert.True(File.Exists(s_link), …) form for the failure, but the link could in theory appear between the check and the assert. That would make the assert pass after I had already stopped the board. Inside the branch I therefore fail unconditionally with Assert.True(false, s_message), which holds on every xunit version, including those without Assert.Fail.

The captured text is also useful to tests that did start a board. A test that sends the board bad values, or checks that the board logged something, could read it. So I expose a read-only Errors property that joins the lines collected so far with "\n". It uses the same lock. Dispose already ends with mo_process.WaitForExit(), and the parameterless overload also waits for the asynchronous error reader to finish. After Dispose, Errors therefore holds everything the board wrote, and I note this in Dispose's comment. The file's header comment describes CBoard, so it gains a clause saying that the board's error output is kept and reported.

Take CBoard(512, 1024) with a script that rejects its arguments. The "--link" style suggests argparse, which would probably print usage to stderr and exit with code 2. Today the constructor sleeps through all 100 polls and fails with "the board stand-in did not start". With the change the loop ends at the first poll after the exit. The message becomes "the board stand-in did not start: it ended with exit code 2", then the usage lines on the next lines. Now take a board that hangs without ever making the link. Both versions wait the five seconds. The new one then kills the process and says "it made no link within 5 s and was stopped", where today the process would be left running.

There are a few edge cases. The process can exit between the loop's HasExited check and my own. I read HasExited once into bo_exited and act on that. If it exited in the gap, Dispose's kill command simply fails harmlessly, because the result of the kill process is not checked, and WaitForExit returns at once. If python3 itself is missing, Process.Start throws before any of this runs, exactly as today. An empty stderr adds nothing after the reason. Successful starts behave as before, apart from stderr no longer appearing on the runner's console.

Callers construct CBoard with no values or with values, use CBoard.s_link, and dispose it through using. None of these change. The constructor signature, s_link and Dispose keep their shapes, and Errors is new and optional. A test for this should start a board whose script cannot parse its arguments and check two things: that the constructor fails well before five seconds, and that the failure message contains both the exit code and the board's own text. A second test should check that Errors is empty, or holds only what the board logs, after a normal start and Dispose.

@@ -2,7 +2,8 @@
  * The file helpers write settings and data base files that Start hands to Form1, and Get, Field
  * and Call reach the form's controls and private members. Pump and AnswerModal keep the message
  * loop running while a test waits, either for a condition or for modal windows. CBoard runs
- * adc_board.py for as long as a test holds it.
+ * adc_board.py for as long as a test holds it, keeps what the board writes to its standard
+ * error, and puts that into the failure when the board does not start.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,20 @@
         public const string s_link = "/dev/ttyUSBtest";
 
         Process mo_process;
+        // the lines the board wrote to its standard error, filled from a pool thread
+        List<string> mas_errors = new List<string>();
+
+        // what the board has written to its standard error so far, one line per entry
+        public string Errors
+        {
+            get
+            {
+                lock (mas_errors)
+                {
+                    return string.Join("\n", mas_errors);
+                }
+            }
+        }
 
         public CBoard(params int[] ai_values)
         {
@@ -161,20 +176,58 @@
             ProcessStartInfo o_start = new ProcessStartInfo("python3",
                 Path.Combine(s_folder, "stubs", "adc_board.py") + " --link " + s_link + " " + string.Join(" ", ai_values));
             o_start.UseShellExecute = false;
+            // The board's error output is collected as it arrives, so a failing start can say why.
+            o_start.RedirectStandardError = true;
             mo_process = Process.Start(o_start);
-            // Waits up to 100 × 50 ms = 5 s for s_link to exist, and fails the test if it never
-            // does.
-            for (int i = 0; i < 100 && !File.Exists(s_link); i++)
+            mo_process.ErrorDataReceived += delegate(object o_sender, DataReceivedEventArgs o_args)
+            {
+                // a null line marks the end of the output
+                if (o_args.Data != null)
+                {
+                    lock (mas_errors)
+                    {
+                        mas_errors.Add(o_args.Data);
+                    }
+                }
+            };
+            mo_process.BeginErrorReadLine();
+            // Waits up to 100 × 50 ms = 5 s for s_link to exist, and stops early if the board
+            // process ends first.
+            for (int i = 0; i < 100 && !File.Exists(s_link) && !mo_process.HasExited; i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(File.Exists(s_link), "the board stand-in did not start");
+            if (!File.Exists(s_link))
+            {
+                // The using block never disposes an object whose constructor throws, so a board
+                // that is still running is stopped here before the test fails.
+                bool bo_exited = mo_process.HasExited;
+                if (bo_exited)
+                {
+                    // lets the error reader deliver the last lines
+                    mo_process.WaitForExit();
+                }
+                else
+                {
+                    Dispose();
+                }
+                string s_message = "the board stand-in did not start: " + (bo_exited
+                    ? "it ended with exit code " + mo_process.ExitCode
+                    : "it made no link within 5 s and was stopped");
+                string s_errors = Errors;
+                if (s_errors.Length > 0)
+                {
+                    s_message += "\n" + s_errors;
+                }
+                Assert.True(false, s_message);
+            }
         }
 
         public void Dispose()
         {
             // kill sends the default termination signal; both the kill command and the board
-            // process are awaited before Dispose returns.
+            // process are awaited before Dispose returns, and so is the reader of the board's
+            // error output, so Errors is complete afterwards.
             Process.Start("kill", mo_process.Id.ToString()).WaitForExit();
             mo_process.WaitForExit();
         }
